Every relationship on Computer spells out its association and role names by hand. The strings sit in the navigation attribute, in the getter and again in the setter. For the agent status they appear across two properties. Nothing ties these copies together. A typo or a rename in one place would silently break the lookup while the attribute still looks right, and a comment in the class already warns about this.

Each association and role should be written once and shared by the attribute and the relationship manager calls. The repeated get and initialize plumbing should exist only once. Behaviour and all public members must stay exactly as they are.

Computer reaches its related rows through the relationship manager by name. There are two collections of installation data, one of accounts, one of hardware rows, and one reference to an agent status. Each navigation property carries an EdmRelationshipNavigationProperty attribute with the namespace, association and role as three string literals. Its getter and setter then pass the dotted form, such as "InventDataModel.FK_ComputerSoftwareInstallationArchive", plus the role name to GetRelatedCollection or InitializeRelatedCollection.

Every association name is therefore written three times. The agent status association "FK_Computers_0_0" is written five times, because AgentStatus and AgentStatusReference both look it up. The cast to IEntityWithRelationships and the walk to RelationshipManager are also repeated in every accessor. The archive getter has a comment saying the getter and setter must name the same association and role as the model, and that a mismatch breaks the lookup. That comment describes the exact weakness: consistency rests on people copying strings correctly.

I want one declaration per name. I will add private constants: ModelNamespace for "InventDataModel", and an association and role pair for each relationship. Attribute arguments must be compile-time constants, and const strings qualify. So the attributes can use ModelNamespace, ArchiveAssociation and ArchiveRole directly and still get exactly the same values as today. The lookups build the dotted name from the same constants, so the attribute and the runtime lookup can no longer drift apart.

There are two ways to build the dotted name. One is to keep a second set of constants that already hold the qualified form. The other is to compose it in one place. Separate qualified constants would bring back the duplication I am removing, because the association name would again appear twice. So a small static QualifiedAssociation helper joins ModelNamespace, ".", and the short name. For the archive association this gives "InventDataModel" + "." + "FK_ComputerSoftwareInstallationArchive" = "InventDataModel.FK_ComputerSoftwareInstallationArchive". That is character for character the literal the getter passes today. The same holds for "InventDataModel.FK_Computers_0_0", "InventDataModel.FK_ComputerAccounts_0_0", "InventDataModel.FK_SoftwareInstallations_0_0" and "InventDataModel.FK_HardwareComputers_0_0".

The rest of the plumbing follows the same pattern in every accessor. A collection getter returns GetRelatedCollection<T> for the pair. A collection setter ignores null and otherwise calls InitializeRelatedCollection<T>. The reference getter returns GetRelatedReference<T>, and the reference setter ignores null and calls InitializeRelatedReference<T>.

I will put these into four private generic helpers: RelatedCollection, RelatedReference, InitializeCollection and InitializeReference. They sit behind one private Relationships property that does the cast to IEntityWithRelationships once. Each helper constrains its type parameter to class, which matches the constraint the relationship manager methods place on their target entity type. EntityCollection, EntityReference, RelationshipManager and IEntityWithRelationships all come from the data classes namespace the file already imports, so no new using is needed.

The null rule deserves care. Today every collection setter and the AgentStatusReference setter skip null, so assigning null keeps the current collection or reference. The comment "Null is ignored, so assigning null leaves the current collection in place" now lives once, in InitializeCollection. InitializeReference keeps the same check, so assigning null to AgentStatusReference still does nothing.

The AgentStatus setter is different on purpose. It writes null into the reference's Value, which removes the relation. It does not go through InitializeReference. It keeps calling RelatedReference(...).Value = value, and the comment above it stays true.

I considered pulling the scalar setters into a shared helper as well, since they also repeat ReportPropertyChanging, SetValidValue and ReportPropertyChanged. I am leaving them alone. StructuralObject.SetValidValue is a set of overloads per type, and the string overload takes a nullability flag that the long and DateTime ones do not. A helper would need several typed variants and ref parameters just to save a couple of lines each. It also would not fix a correctness risk the way shared names do. The relationship names are where a silent mismatch can happen.

Public surface stays the same. SoftwareInstallationArchives, AgentStatus, AgentStatusReference, ComputerAccounts, SoftwareInstallations and HardwareComputers keep their names, types and their DataMember, XmlIgnore, SoapIgnore and Browsable attributes.

The navigation attribute values are unchanged, which matters for the other side of each association. AgentStatus declares the inverse navigation on "FK_Computers_0_0" with role "Computer", and HardwareComputer does the same on "FK_HardwareComputers_0_0". Entity Framework pairs the two ends through the model by these names, so they must resolve to the same strings as before, and they do. The new members are all private, and none carries DataMember, so data contract serialization of a Computer writes the same members as today.

To trace one example: reading computer.ComputerAccounts today calls GetRelatedCollection<ComputerAccount>("InventDataModel.FK_ComputerAccounts_0_0", "ComputerAccount"). With the shared names, it calls RelatedCollection<ComputerAccount>(AccountAssociation, AccountRole). That forwards to Relationships.GetRelatedCollection<ComputerAccount>(QualifiedAssociation("FK_ComputerAccounts_0_0"), "ComputerAccount"), which is the same call with the same arguments.

A second example: computer.AgentStatusReference = null today and afterwards leaves the existing reference untouched. computer.AgentStatus = null today and afterwards sets Value to null on the reference for "InventDataModel.FK_Computers_0_0" with role "AgentStatus".

Comments need adjusting so none become false. The archive getter's warning about matching names is replaced by a comment at the constants, saying the attributes and lookups share them. The null comment moves to the helper. The summaries saying ComputerAccounts, SoftwareInstallations and HardwareComputers follow the same pattern as the archive collection remain accurate.

A test should pin down that the behaviour is identical. It can use reflection to read the EdmRelationshipNavigationProperty of each navigation property and check its three values against the old literals. It should check that a detached Computer returns empty collections for all four collection properties, and that AgentStatus is null before anything is set. It should confirm that assigning null to a collection property or to AgentStatusReference leaves the previous instance in place. Finally, it should attach a computer with an agent status and an account to a context and check that the relationships resolve, which exercises the composed association names against the real model.

@@ -41,6 +41,21 @@
         /// </summary>
         private long _AgentStatusId = 1L;
 
+        // Association and role names of InventDataModel for the relationships of a computer. The
+        // navigation attributes and the relationship manager lookups share these, so the two
+        // cannot drift apart.
+        private const string ModelNamespace = "InventDataModel";
+        private const string ArchiveAssociation = "FK_ComputerSoftwareInstallationArchive";
+        private const string ArchiveRole = "SoftwareInstallationArchive";
+        private const string AgentStatusAssociation = "FK_Computers_0_0";
+        private const string AgentStatusRole = "AgentStatus";
+        private const string AccountAssociation = "FK_ComputerAccounts_0_0";
+        private const string AccountRole = "ComputerAccount";
+        private const string InstallationAssociation = "FK_SoftwareInstallations_0_0";
+        private const string InstallationRole = "SoftwareInstallation";
+        private const string HardwareAssociation = "FK_HardwareComputers_0_0";
+        private const string HardwareRole = "HardwareComputer";
+
         public string ComputerStatusName
         {
             get
@@ -237,41 +252,29 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("InventDataModel", "FK_ComputerSoftwareInstallationArchive", "SoftwareInstallationArchive")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ArchiveAssociation, ArchiveRole)]
         public EntityCollection<SoftwareInstallationArchive> SoftwareInstallationArchives
         {
+            get { return RelatedCollection<SoftwareInstallationArchive>(ArchiveAssociation, ArchiveRole); }
+            set { InitializeCollection(ArchiveAssociation, ArchiveRole, value); }
+        }
+
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AgentStatusAssociation, AgentStatusRole)]
+        public AgentStatus AgentStatus
+        {
             get
             {
-                // The getter and setter must name the same association and role as
-                // InventDataModel; a mismatch breaks the lookup.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SoftwareInstallationArchive>("InventDataModel.FK_ComputerSoftwareInstallationArchive", "SoftwareInstallationArchive");
-            }
-            set
-            {
-                // Null is ignored, so assigning null leaves the current collection in place.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SoftwareInstallationArchive>("InventDataModel.FK_ComputerSoftwareInstallationArchive", "SoftwareInstallationArchive", value);
-                }
-            }
-        }
-
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("InventDataModel", "FK_Computers_0_0", "AgentStatus")]
-        public AgentStatus AgentStatus
-        {
-            get
-            {
                 // Value is null while the related status is neither loaded nor set.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AgentStatus>("InventDataModel.FK_Computers_0_0", "AgentStatus").Value;
+                return RelatedReference<AgentStatus>(AgentStatusAssociation, AgentStatusRole).Value;
             }
             // Setting Value relates this computer to the given status in the tracker, and null
             // removes the relation.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AgentStatus>("InventDataModel.FK_Computers_0_0", "AgentStatus").Value = value;
+                RelatedReference<AgentStatus>(AgentStatusAssociation, AgentStatusRole).Value = value;
             }
         }
 
@@ -283,17 +286,8 @@
         [Browsable(false)]
         public EntityReference<AgentStatus> AgentStatusReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AgentStatus>("InventDataModel.FK_Computers_0_0", "AgentStatus");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<AgentStatus>("InventDataModel.FK_Computers_0_0", "AgentStatus", value);
-                }
-            }
+            get { return RelatedReference<AgentStatus>(AgentStatusAssociation, AgentStatusRole); }
+            set { InitializeReference(AgentStatusAssociation, AgentStatusRole, value); }
         }
 
         /// <summary>
@@ -302,20 +296,11 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("InventDataModel", "FK_ComputerAccounts_0_0", "ComputerAccount")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AccountAssociation, AccountRole)]
         public EntityCollection<ComputerAccount> ComputerAccounts
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ComputerAccount>("InventDataModel.FK_ComputerAccounts_0_0", "ComputerAccount");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ComputerAccount>("InventDataModel.FK_ComputerAccounts_0_0", "ComputerAccount", value);
-                }
-            }
+            get { return RelatedCollection<ComputerAccount>(AccountAssociation, AccountRole); }
+            set { InitializeCollection(AccountAssociation, AccountRole, value); }
         }
 
         /// <summary>
@@ -324,20 +309,11 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("InventDataModel", "FK_SoftwareInstallations_0_0", "SoftwareInstallation")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, InstallationAssociation, InstallationRole)]
         public EntityCollection<SoftwareInstallation> SoftwareInstallations
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SoftwareInstallation>("InventDataModel.FK_SoftwareInstallations_0_0", "SoftwareInstallation");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SoftwareInstallation>("InventDataModel.FK_SoftwareInstallations_0_0", "SoftwareInstallation", value);
-                }
-            }
+            get { return RelatedCollection<SoftwareInstallation>(InstallationAssociation, InstallationRole); }
+            set { InitializeCollection(InstallationAssociation, InstallationRole, value); }
         }
 
         /// <summary>
@@ -346,19 +322,52 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("InventDataModel", "FK_HardwareComputers_0_0", "HardwareComputer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, HardwareAssociation, HardwareRole)]
         public EntityCollection<HardwareComputer> HardwareComputers
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<HardwareComputer>("InventDataModel.FK_HardwareComputers_0_0", "HardwareComputer");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<HardwareComputer>("InventDataModel.FK_HardwareComputers_0_0", "HardwareComputer", value);
-                }
+            get { return RelatedCollection<HardwareComputer>(HardwareAssociation, HardwareRole); }
+            set { InitializeCollection(HardwareAssociation, HardwareRole, value); }
+        }
+
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// The relationship manager expects the association name prefixed with the model
+        /// namespace, for example InventDataModel.FK_Computers_0_0.
+        /// </summary>
+        private static string QualifiedAssociation(string association)
+        {
+            return ModelNamespace + "." + association;
+        }
+
+        private EntityCollection<TEntity> RelatedCollection<TEntity>(string association, string role) where TEntity : class
+        {
+            return Relationships.GetRelatedCollection<TEntity>(QualifiedAssociation(association), role);
+        }
+
+        private EntityReference<TEntity> RelatedReference<TEntity>(string association, string role) where TEntity : class
+        {
+            return Relationships.GetRelatedReference<TEntity>(QualifiedAssociation(association), role);
+        }
+
+        private void InitializeCollection<TEntity>(string association, string role, EntityCollection<TEntity> value) where TEntity : class
+        {
+            // Null is ignored, so assigning null leaves the current collection in place.
+            if (value != null)
+            {
+                Relationships.InitializeRelatedCollection<TEntity>(QualifiedAssociation(association), role, value);
+            }
+        }
+
+        private void InitializeReference<TEntity>(string association, string role, EntityReference<TEntity> value) where TEntity : class
+        {
+            // Null is ignored, so assigning null leaves the current reference in place.
+            if (value != null)
+            {
+                Relationships.InitializeRelatedReference<TEntity>(QualifiedAssociation(association), role, value);
             }
         }
     }
